The wide-number checks in the access and lookup JSON tests do not check what their comments promise. The controls query, the legacy menu query and the group-menu query set values above int.MaxValue, but those rows only go through the text comparison. That comparison still passes if a row cuts the number down before it is ever written. The report alias check also covers only one of the four ways the two name pairs can be written. These tests should fail whenever a wide id loses digits or either alias link breaks on the deserialized copy.

The file sends a few rows through Json.RoundTrip and asserts selected fields on the copy. Everything else goes through Json.RoundTripEach, which, as the header comment says, only checks that the copy writes the same text as the original. Three rows carry values beyond int range: ControlsQuery with CAM_SMU_ID of 4000000000L, MenusLegacyQuery with CAM_SMU_ID of 5000000000L, and GroupMenuQuery with CRG_COM_ID of 3000000000L. The comments beside them say these rows check that a wide value "keeps all its digits through JSON". All three sit inside RoundTripEach calls, though, so nothing ever compares them with the number that was put in.

That gap is real. A text comparison between original and copy cannot notice a value that was already wrong before serialization. Suppose a row's CAM_SMU_ID setter, or its backing storage, narrowed the value. Take ControlsQuery with 4000000000L: the original would hold a truncated number, write it, and the copy would read it back and write the same truncated number. Both texts match and the test passes, even though the exact thing the comment claims to test has failed. Only comparing the copy with the literal catches it. With the new lines, the same ControlsQuery goes through Json.RoundTrip and Assert.Equal(4000000000L, controls.CAM_SMU_ID). An intact long passes. A narrowed value would no longer equal 4000000000 and the test would fail.

I could add a second, separate assertion pass over the RoundTripEach rows, but that helper returns nothing the test can inspect. The natural way, and the one the file already uses for enum casts and nested rows, is to move each wide row out of RoundTripEach into its own Json.RoundTrip call and assert the field. That keeps the text check, because RoundTrip also fails when the texts differ, and adds the value check. The other rows stay in their RoundTripEach calls in the same order. The first test's RoundTripEach then ends at Controls, and the menu test's RoundTripEach starts with MenusQuery, MenusConnectedByQuery and MenusByAppQuery before continuing with Pages as before.

I compare with long literals written with the L suffix, the same way the rows are built. Those fields already accept these literals, so they are almost certainly long, or possibly long?, and Assert.Equal infers a common type in either case. I assert only the wide fields plus USERNAME on the controls copy. USERNAME is a string, so its type is not in doubt, and I do not want to guess at the types of the other numeric fields.

The comments change with the code. The controls comment now explains why the text check alone is not enough. The menu comment says each wide value is read back and compared with its literal. The header comment's list of asserted fields gains values wider than an int, and it notes that RoundTripEach cannot tell when a row drops digits before writing.

The reports test has a similar narrowness. Its comment says each pair of names, PARAM_FROM/PARAMFROM and PARAM_TO/PARAMTO, should show one shared value "when written through the other name". After the round trip, however, only PARAMFROM is written and PARAM_FROM read. If the PARAM_TO/PARAMTO link were lost on the deserialized copy, perhaps because the alias became an independent property that Newtonsoft fills separately, nothing would notice. I extend the check so that each of the four names is written in turn on the copy, with a different date each time, and the partner is read. Using a new value for each write matters. If I reused "2026-12-31", a broken link would still pass because the partner already held that value from the round trip.

As examples: writing "2026-09-30" to PARAM_TO must make PARAMTO return "2026-09-30", and writing "2026-10-31" to PARAMTO must make PARAM_TO return it. The existing PARAMFROM write with "2026-07-01" and its PARAM_FROM check remain first, and the earlier tuple assertions after the round trip are untouched. Nothing is loosened anywhere. Every assertion that exists today still runs, and every row that was text-checked before still is.

@@ -2,8 +2,9 @@
  * Checks that access-control and lookup rows (groups, controls, domains, menus, pages, systems and
  * reports) keep their values through a Newtonsoft.Json write and read. Each test sends a few rows
  * through Json.RoundTrip, which fails when the copy writes different text. It then asserts the
- * fields that hold enum casts, nested rows or aliased names. The remaining rows go through
- * Json.RoundTripEach, which makes only that text check.
+ * fields that hold enum casts, nested rows, aliased names or values wider than an int. The
+ * remaining rows go through Json.RoundTripEach, which makes only that text check, so it cannot
+ * tell when a row drops digits before it is ever written.
  */
 using System;
 using Mibera.Enterprise.Core.ObjectModel.CoreComponent;
@@ -33,13 +34,17 @@
         Assert.Equal(GroupType.FormsAndReports, (GroupType)group.GROUP_TYPE);
         Assert.Equal("AMM01", group.Companies.CODE);
 
-        // A CAM_SMU_ID of 4,000,000,000 is above int.MaxValue (2,147,483,647), so this row also
-        // checks that a value only a wide field can hold keeps all its digits through JSON.
+        // A CAM_SMU_ID of 4,000,000,000 is above int.MaxValue (2,147,483,647). The text check alone
+        // passes even when the row narrows the value before it is written, because the original and
+        // the copy then write the same short number, so the copy is compared with the literal.
+        var controls = Json.RoundTrip(new ControlsQuery { CAM_SMU_ID = 4000000000L, USERNAME = "hala", CAM_APP_ID = 32, CRG_COM_ID = 2 });
+        Assert.Equal(4000000000L, controls.CAM_SMU_ID);
+        Assert.Equal("hala", controls.USERNAME);
+
         Json.RoundTripEach(
             new GroupsQuery { ID = 12, CRG_COM_ID = 2, USERNAME = "hala", NAME = "Under", GROUP_TYPE = 2 },
             new UserGroupPost { CSR_GRP_ID = 12, CRG_COM_ID = 2, USERNAME = "hala" },
-            new Controls { CONTROL_ID = "btnSave", CONTROLID = 55, RESOURCE_VALUE = "Save", CULTURE_NAME = "en-US", CAM_PRM_ID = 9 },
-            new ControlsQuery { CAM_SMU_ID = 4000000000L, USERNAME = "hala", CAM_APP_ID = 32, CRG_COM_ID = 2 });
+            new Controls { CONTROL_ID = "btnSave", CONTROLID = 55, RESOURCE_VALUE = "Save", CULTURE_NAME = "en-US", CAM_PRM_ID = 9 });
     }
 
     [Fact]
@@ -66,13 +71,18 @@
         Assert.True(menu.IS_AUTHORIZED_MENU);
 
         // The two values written with an L suffix, 5,000,000,000 and 3,000,000,000, are also
-        // beyond int range, so they check wide fields in the legacy and group-menu queries.
+        // beyond int range, so they check wide fields in the legacy and group-menu queries. Each is
+        // read back from its copy and compared with the literal, as in the controls query above.
+        var legacy = Json.RoundTrip(new MenusLegacyQuery { CAM_APP_ID = 32, CAM_SMU_ID = 5000000000L, MENU_TYPE = 3, CSR_GRP_ID = 12 });
+        Assert.Equal(5000000000L, legacy.CAM_SMU_ID);
+
+        var groupMenu = Json.RoundTrip(new GroupMenuQuery { CRG_COM_ID = 3000000000L });
+        Assert.Equal(3000000000L, groupMenu.CRG_COM_ID);
+
         Json.RoundTripEach(
             new MenusQuery { CRG_COM_ID = 2, CAM_APP_ID = 32, USERNAME = "hala", Lang_Id = 1 },
-            new MenusLegacyQuery { CAM_APP_ID = 32, CAM_SMU_ID = 5000000000L, MENU_TYPE = 3, CSR_GRP_ID = 12 },
             new MenusConnectedByQuery { ID = 223, CAM_APP_ID = 32, CRG_COM_ID = 2 },
             new MenusByAppQuery { ID = 223, CAM_SMU_ID = 17, MENU_TYPE = 4, Lang_ID = 0, SHOW_IN_MENU = 1 },
-            new GroupMenuQuery { CRG_COM_ID = 3000000000L },
             new Pages { URL = "/home", IS_FAVORITE = true, CUSTOM_NAME = "Start", USER_DEFAULT_PAGE_APP_ID = 32 },
             new FavoritePagesQuery { USERNAME = "hala", CRG_COM_ID = 2, LANG_ID = 0 },
             new IsFavoritePageQuery { CAM_SMU_ID = 17, USERNAME = "hala", CAM_APP_ID = 32 },
@@ -99,10 +109,17 @@
         Assert.Equal(("2026-12-31", "2026-12-31"), (report.PARAM_TO, report.PARAMTO));
         Assert.Equal("Claims by branch", report.REPORT_NAME);
 
-        // Writing through the alias after the round trip checks that the link holds on the
-        // deserialized copy, not just on the row built here.
+        // Writing through each of the four names after the round trip checks that both links hold,
+        // in both directions, on the deserialized copy and not just on the row built here. Every
+        // write uses a new date so that a broken link cannot pass on a value left from before.
         report.PARAMFROM = "2026-07-01";
         Assert.Equal("2026-07-01", report.PARAM_FROM);
+        report.PARAM_FROM = "2026-08-01";
+        Assert.Equal("2026-08-01", report.PARAMFROM);
+        report.PARAM_TO = "2026-09-30";
+        Assert.Equal("2026-09-30", report.PARAMTO);
+        report.PARAMTO = "2026-10-31";
+        Assert.Equal("2026-10-31", report.PARAM_TO);
 
         Json.RoundTripEach(
             new ReportParams { ID = 1, COLUMN_NAME = "BRN", PARAM_FROM = "1", PARAM_TO = "9", P1_MANDATORY = 1, COLUMN_TYPE_ID = 2 },
